Thumbnails of extremely long, thin pictures go wrong in the AutoCut and AutoFill modes: a 1600x4 divider fitted into 200x200 becomes a plain white square. Such pictures should still leave visible content in the thumbnail, while ordinary pictures keep exactly the framing they get now.

Both modes work out one side of a rectangle with integer division, and that division rounds down to zero when the source is thin enough. In AutoFill a 1600x4 source going into 200x200 gives 4 * 200 / 1600, which is 0, so the target becomes Rectangle(0, 100, 200, 0). A rectangle without height has no room for the picture, and only the white background is left. AutoCut has the same flaw on the source side: 300x3 into 100x400 gives a crop width of 3 * 100 / 400, again 0, so it takes Rectangle(150, 0, 0, 3), which holds no pixels at all.

The computed side needs a floor of one pixel, and the centring has to use the floored value. Today each expression repeats the division, once for the size and once for the offset, so a floor on the size alone would leave the offset based on zero. I compute the width and height first and derive the offset from them. On the side that already spans the full extent the difference is zero, so one Rectangle expression serves both orientations. Rounding up instead would also avoid zero, but it would change normal pictures: 1600x900 into 200x200 would become 113 high instead of the documented 112.

With the floor, the divider draws at Rectangle(0, 99, 200, 1), and the 300x3 source is cropped at Rectangle(149, 0, 1, 3). The crop cannot leave the source, since a bitmap is at least one pixel in each direction. Wherever the division already gives one or more, size and offset come out as before: 1600x900 still crops at Rectangle(350, 0, 900, 900) and fills at Rectangle(0, 44, 200, 112).

Uploads pass their configured width, height and mode straight in, so nothing changes for that caller beyond the thin pictures. Tests should cover both modes with a wide and a tall thin source in a dark colour, checking that the saved thumbnail is not entirely white. The check needs some tolerance, because scaling and JPEG probably soften a one-pixel strip. A 1600x900 case should pin the existing framing.

@@ -87,16 +87,22 @@
                 {
                     // AutoCut crops the centred part of the source with the target's aspect:
                     // 1600x900 into 200x200 takes Rectangle(350, 0, 900, 900).
-                    from = wider ? new Rectangle((sw - sh * width / height) / 2, 0, sh * width / height, sh)
-                                 : new Rectangle(0, (sh - sw * height / width) / 2, sw, sw * height / width);
+                    // The cropped side never rounds down to nothing: 300x3 into 100x400 takes
+                    // Rectangle(149, 0, 1, 3).
+                    int cutWidth = wider ? Math.Max(1, sh * width / height) : sw;
+                    int cutHeight = wider ? sh : Math.Max(1, sw * height / width);
+                    from = new Rectangle((sw - cutWidth) / 2, (sh - cutHeight) / 2, cutWidth, cutHeight);
                 }
                 else if (mode == ThumbnailMode.AutoFill)
                 {
                     // AutoFill fits the whole source and centres it over white: 1600x900 into
                     // 200x200 draws at Rectangle(0, 44, 200, 112). ForceZoom changes neither
                     // rectangle, so it stretches.
-                    to = wider ? new Rectangle(0, (height - sh * width / sw) / 2, width, sh * width / sw)
-                               : new Rectangle((width - sw * height / sh) / 2, 0, sw * height / sh, height);
+                    // The fitted side keeps at least 1 pixel, so a thin source stays visible:
+                    // 1600x4 into 200x200 draws at Rectangle(0, 99, 200, 1).
+                    int fitWidth = wider ? width : Math.Max(1, sw * height / sh);
+                    int fitHeight = wider ? Math.Max(1, sh * width / sw) : height;
+                    to = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
                 }
                 using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
                 using (Graphics g = Graphics.FromImage(bmp))
